The permission row test only covers Edits confirmed with OK. Nothing checks that ticking Friends' Allow or Deny and then closing the dialog unconfirmed leaves the no-group row and the transmitted rules alone. Cover this both ways, since a leaked tick would silently change access.

Today the local Edit function ticks Friends' box in dgrGroups and always presses the form's AcceptButton. So every pass through FormAddEditPermissionRules ends in OK, and the assertions only say that a confirmed choice reaches the no-group row and the unit. If the dialog wrote a tick straight into the table as soon as the cell changed, Edit(1) and Edit(2) would still end in the expected states and the test would stay green. Someone who ticks a box, thinks better of it and closes the window would then have changed the rule.

I give Edit an optional ok argument, true by default, so that the two existing calls keep their meaning. When it is false, the box is still ticked but the form is closed with Close. I prefer that to pressing the form's CancelButton, because I have not confirmed that one is assigned, while Close is there on every form and matches the user closing the window. A second helper would repeat the whole grid selection and cell click for one differing line. It is still worth checking that the form does not ask a question of its own on closing; probably it does not.

Both directions matter, because a leak could hide in either state. After Edit(1) the row is allowed, so an abandoned Deny, Edit(2, ok: false), must leave NoGroupAllowed() true and Sent() empty. After Edit(2) the row is denied, so an abandoned Allow, Edit(1, ok: false), must leave it false, with the line starting g;249;0;0; and ending ;deny still among those sent. With the present lines neither sequence can be expressed, as Edit(2) always confirms and turns the row to denied.

I place each abandoned Edit before the Sent() check that already follows, so that the one transmission vouches for the table as well as the screen, and no further restart of the unit has to be waited for. The save and reopen that comes afterwards then also starts from a table that has been through an abandoned Edit. No existing assertion goes away or gets weaker.

@@ -48,15 +48,19 @@
                     return File.ReadAllLines(unit.Local("/cyladex/user/config/permissions.ini"))
                         .Where(x => x.EndsWith($";{flag.Address.CentralUnit};{flag.Address.mNr};deny") || x.EndsWith($";{flag.Address.CentralUnit};{flag.Address.mNr};allow")).ToArray();
                 }
-                // The Edit cell of the flag's rows: Friends' Allow (1) or Deny (2) ticked, OK.
-                void Edit(int box)
+                // The Edit cell of the flag's rows: Friends' Allow (1) or Deny (2) ticked, then OK,
+                // or the dialog closed without it.
+                void Edit(int box, bool ok = true)
                 {
                     var grid = GuiDialogTests.Field<DataGridView>(soft.protectedItems, "dgrRulesPerItem");
                     grid.Rows[0].Selected = true;
                     using (GuiDialogTests.Answer(nameof(FormAddEditPermissionRules), form =>
                     {
                         GuiDialogTests.Field<DataGridView>(form, "dgrGroups").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Friends").Cells[box].Value = true;
-                        ((Button)form.AcceptButton).PerformClick();
+                        if (ok)
+                            ((Button)form.AcceptButton).PerformClick();
+                        else
+                            form.Close();
                     }))
                         typeof(ProtectedItems).GetMethod("dgrRulesPerItem_CellMouseClick", Any).Invoke(soft.protectedItems,
                             new object[] { grid, new DataGridViewCellMouseEventArgs(3, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
@@ -67,9 +71,15 @@
 
                 Edit(1);
                 Assert.True(NoGroupAllowed());
+                // A Deny ticked but not confirmed changes neither the row nor what is transmitted.
+                Edit(2, ok: false);
+                Assert.True(NoGroupAllowed());
                 Assert.Empty(Sent());
 
                 Edit(2);
+                Assert.False(NoGroupAllowed());
+                // Nor does an Allow ticked but not confirmed.
+                Edit(1, ok: false);
                 Assert.False(NoGroupAllowed());
                 Assert.Contains(Sent(), x => x.StartsWith("g;249;0;0;") && x.EndsWith(";deny"));
 
